`Encode` can only store ten flag bits, but it accepts any `uint`. If a caller passes 1024 or more, the higher bits are silently dropped, and `Decode` later returns a different, plausible-looking number. Nothing tells the caller that the value was damaged.

`Encode` should refuse flags that do not fit, with an `ArgumentOutOfRangeException` that states the limit. A refused call must not use up a value from the generator's sequence. Every flags value from 0 to 1023 must keep encoding and decoding exactly as it does today. `Decode` should keep accepting any `ulong`.

`Encode` takes a `uint`, so its signature promises 32 bits of room. The body tests only ten of them, from `flags & 512u` down to `flags & 1u`, and sets one fixed position in `low` or `high` for each. No line looks at bit 10 or above. Such a bit is never written to the result, and the method returns normally as if everything had been stored.

The damage shows up later, in `Decode`. That method tests the same ten positions and rebuilds a number from them, so it can never return more than 1023. For oversized input it returns the original value with its upper bits gone. That is a valid-looking result, so the reader has no way to notice that it is wrong.

Take flags of 1029, which is 1024 plus 5. At present, bit 2 sets 32768 in `high`, bit 0 sets 134217728 in `high`, and the 1024 is ignored. `Decode` then gives 5. With the new check, 1029 is greater than `MaxFlags`, which is 1023, so `Encode` throws before it produces anything. For 513 nothing changes: bit 9 sets 32 in the low half, bit 0 sets 134217728 in the high half, and `Decode` returns 513 both before and after.

This matters for how the class is used. I know of a caller that encodes a `position` and then copies the eight resulting bytes into a buffer at that same `position`. A position of 1029 would be written at offset 1029 while the value itself says 5. Whoever reads it back would probably look in the wrong place. I still have to check how that caller chooses `position`. If it can pass 1023, the new exception will expose a mistake that is already there today.

An exception is the right answer here, because the alternatives keep the loss. Masking the flags with 1023 would only spell out what already happens. Carrying more bits would need new positions in the encoded value, and that changes the layout that `Decode` and any stored value depend on. Narrowing the parameter to `ushort` would still allow values above 1023 and could break callers that pass a `uint`. `ArgumentOutOfRangeException` fits the case, and it can carry the parameter name, the rejected value and the limit.

The limit itself needs a reliable source. Outside the class comment, the number ten is today stated only indirectly, by ten tests in `Encode` and ten matching tests in `Decode`. A bare 1023 in the check would be a third place that has to agree with those two. I prefer to put the positions in one table, `FlagBits`, where entry i is the position for flag bit i, and to compute `MaxFlags` from its length. Both methods then loop over the table, so the check always describes what is really stored and what is really read back.

The table has to reproduce the present mapping exactly. Flag bits 0 to 4 live in the high half at 134217728, 2097152, 32768, 512 and 8, so those entries are shifted left by 32. Flag bits 5 to 9 live in the low half at 536870912, 8388608, 131072, 2048 and 32. The two masks applied to `random` already clear exactly these ten positions, so I leave them as they are. The halves are joined first and the flag positions are set on the joined value, which gives the same result as setting them on each half beforehand.

The check must come before the call to `NextValue`. According to the class comment, that call steps the index by two, so a check placed after it would let a refused call shift every later encoded value. With the check first, a caller can catch the exception, correct the flags, and get the same result as if the bad call had never happened. I add a sentence to the class comment saying this, because it is part of what callers can rely on.

`Decode` gets no check of its own. Every `ulong` has some setting of the ten positions, and nothing in the value marks it as having come from `Encode`, so there is no input it could fairly reject. One detail of the declarations does matter: static fields are initialised in the order in which they are written, so `FlagBits` has to stand above `MaxFlags`. The exception type also needs `using System;` at the top.

Tests should pin down the boundary from both sides: 1023 is accepted and decodes to 1023, while 1024 and `uint.MaxValue` throw. A loop over 0 to 1023 should confirm that every value survives the round trip, and each single flag should be compared with its literal position so that a swapped table entry is caught. The last case needs two instances with the same seed. One of them makes a refused call first, and afterwards both must return the same value for the same valid flags.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Generates seeded 64-bit values and hides ten flag bits inside them. Seed builds a 624-word
 /// state: the first two words come from the low and high halves of the seed, each later word comes
@@ -5,6 +7,8 @@
 /// 128 words and leaves the index at 128, wrapping at 624. NextValue steps the index by two and
 /// byte-swaps two neighboring words back. Encode masks that value and sets a fixed bit position for
 /// each flag bit 0–9. Decode tests those same positions and returns the matching flag bits.
+/// Encode throws for flags that use any higher bit, and it does so before it takes a value, so a
+/// refused call leaves the index where it was.
 /// </summary>
 internal sealed class MersenneTwister
 {
@@ -12,6 +16,25 @@
 private ulong seed;
 private uint[] buffer;
 private int index;
+/// <summary>
+/// Position in an encoded value that carries each flag: entry i belongs to flag bit i. Encode and
+/// Decode both read this table, and its length sets how many flag bits a value can hold.
+/// </summary>
+private static readonly ulong[] FlagBits =
+{
+134217728ul << 32,
+2097152ul << 32,
+32768ul << 32,
+512ul << 32,
+8ul << 32,
+536870912ul,
+8388608ul,
+131072ul,
+2048ul,
+32ul
+};
+/// <summary>Largest flags value that Encode can store without losing a bit.</summary>
+private static readonly uint MaxFlags = (1u << FlagBits.Length) - 1u;
 public void Seed(ulong value)
 {
 state = new uint[624];
@@ -27,20 +50,16 @@
 this.state[(int)i] = SwapBytes(previous);}
 this.FillBuffer();}
 public ulong Encode(uint flags)
-{ulong random = this.NextValue();
+{if (flags > MaxFlags)
+{throw new ArgumentOutOfRangeException(nameof(flags), flags, "Flags must not be greater than " + MaxFlags + ".");}
+ulong random = this.NextValue();
 uint low = (uint)(random & 3749574623ul);
 uint high = (uint)(random >> 32 & 4158619127ul);
-if ((flags & 512u) != 0u)low |= 32u;
-if ((flags & 256u) != 0u)low |= 2048u;
-if ((flags & 128u) != 0u)low |= 131072u;
-if ((flags & 64u) != 0u)low |= 8388608u;
-if ((flags & 32u) != 0u)low |= 536870912u;
-if ((flags & 16u) != 0u)high |= 8u;
-if ((flags & 8u) != 0u)high |= 512u;
-if ((flags & 4u) != 0u)high |= 32768u;
-if ((flags & 2u) != 0u)high |= 2097152u;
-if ((flags & 1u) != 0u)high |= 134217728u;
-return low | (ulong)high << 32;}
+ulong result = low | (ulong)high << 32;
+for (int i = 0; i < FlagBits.Length; i++)
+{if ((flags & (1u << i)) != 0u)
+result |= FlagBits[i];}
+return result;}
 private ulong NextValue()
 {this.index += 2;
 this.WrapIndex();
@@ -50,28 +69,9 @@
 return result;}
 public uint Decode(ulong value)
 {uint flags = 0u;
-uint high = (uint)(value >> 32);
-if ((high & 134217728u) != 0u)
-flags |= 1u;
-if ((high & 2097152u) != 0u)
-flags |= 2u;
-if ((high & 32768u) != 0u)
-flags |= 4u;
-if ((high & 512u) != 0u)
-flags |= 8u;
-if ((high & 8u) != 0u)
-flags |= 16u;
-uint low = (uint)value;
-if ((low & 536870912u) != 0u)
-flags |= 32u;
-if ((low & 8388608u) != 0u)
-flags |= 64u;
-if ((low & 131072u) != 0u)
-flags |= 128u;
-if ((low & 2048u) != 0u)
-flags |= 256u;
-if ((low & 32u) != 0u)
-flags |= 512u;
+for (int i = 0; i < FlagBits.Length; i++)
+{if ((value & FlagBits[i]) != 0ul)
+flags |= 1u << i;}
 return flags;}
 private static uint SwapBytes(uint value)
 {uint b0 = value & 255u;
